When an employee's break time is too short, the break report only gives the shortfall and a total such as counted against required. It does not say which gaps in the day made up that total, so a planner has to work them out from the schedule. In that case the report should also list each counted break with its start, end and length. Reports without a shortfall should stay as they are.

GetReport starts with a heading. When FehlendePausenzeit is above zero, it appends one sentence holding the missing time and then GesamtePausenzeit and ErforderlichePausenzeit separated by a slash. Those are three durations and no clock times. A planner who reads that half of the required break is there still has to find out which gap was counted. That gets harder when the day has several gaps or when a gap is only there because a block ends a little early.

The information already exists. GetPausenzeiten takes the shift groups and gives back every gap as an interval with Start and Stop, and its pairing should be the one behind the total. I want the report to build on that method, because pairing neighbouring shifts once more inside the report could drift away from the number printed right above it. Start and Stop are probably plain DateTime values, since they are filled from shift borders, so ToTimeStringRoundedHmm should apply to them as it does elsewhere in the report. The length is the difference in hours as a decimal, formatted with the same helper as the totals.

The list belongs inside the branch for the shortfall, directly after the existing sentence. Printing it for every employee would lengthen reports that have nothing to complain about, and the question of what was counted only comes up when the total is too small. The existing sentence keeps its wording, so the new lines simply follow it. Anyone who compares the whole report text in the shortfall case will see a difference as soon as there is a gap, and that is the point of the change. The tests I know of compare numeric properties and correction suggestions, and none of those values are touched.

Take shifts from 8:00 to 12:00 and 12:15 to 16:15 with half an hour required. Today the report names 0.25 hours missing and 0.25 of 0.5 hours counted, and stops there. With the change, one more line gives the break from 12:00 to 12:15 with its quarter of an hour. If the required half hour is met by a gap of 0.75 hours instead, FehlendePausenzeit is zero, the branch is skipped and the report reads exactly as before.

An uninterrupted shift has no gap, so the list is empty and nothing follows the sentence; the total of zero already says that no break was counted, and a separate remark would only repeat it. With several gaps, each gets its own line in shift order. Since the helper's name says it rounds, the listed lengths may differ slightly from the printed total when gaps do not fall on whole minutes, which I accept. A test should pin down one short gap, two short gaps in order, a shortfall without any gap, and a sufficient break whose report gains no line.

@@ -96,6 +96,26 @@
 					});
 		}
 
+		/// <summary>
+		/// Lists the gaps that were counted as break time, one line per gap in the order of the
+		/// shifts. Without any gap the text is empty, because the reported total of zero already
+		/// says so.
+		/// </summary>
+		private string GetPausenAufstellung()
+		{
+			string erg = "";
+
+			foreach (var pause in GetPausenzeiten(ArbeitszeitGruppiert))
+			{
+				var dauer = (decimal)(pause.Stop - pause.Start).TotalHours;
+
+				erg += "Angerechnete Pause: " + pause.Start.ToTimeStringRoundedHmm() + " - " +
+				       pause.Stop.ToTimeStringRoundedHmm() + " (" + dauer.ToTimeStringRoundedHmm() + ")\n";
+			}
+
+			return erg;
+		}
+
 		public string GetReport()
 		{
 			string erg = "--Pausenanalyse--\n";
@@ -112,6 +132,10 @@
 			{
 				erg += FehlendePausenzeit.ToTimeStringRoundedHmm() + " zu kurze Pause. " +
 				       GesamtePausenzeit.ToTimeStringRoundedHmm() + "/" + ErforderlichePausenzeit.ToTimeStringRoundedHmm() + "\n";
+
+				// The list explains the total above, so it is only needed when that total is too
+				// small.
+				erg += GetPausenAufstellung();
 			}
 
 			return erg;
